A ListView that uses DefaultSortColumnIndex always opens with that column sorted ascending. Lists where the newest or largest entry belongs on top cannot ask for that, so the user has to click the header each time. Let a list view also set an attached DefaultSortDirection, Ascending or Descending, which the default sort and the header's toggle state both follow. Changing it on a loaded list should take effect at once. Lists that set only the index must behave as they do today. Setting Descending on anything but a list view, or giving an undefined direction, should be refused with an ArgumentException.

The default sort has one input today, the column index. When the sort is put in place, the code takes the list's comparer, gives it the property name and then assigns ListSortDirection.Ascending as a literal. Nothing the owner of the list can set reaches that assignment, so a default descending sort is simply not expressible. The comparer already has a Direction member of the right type, which means the capability exists one level down and only the attached surface is missing.

The same block also fixes the header's appearance. It sets IsSortingProperty to true on the target header, finds the first ToggleButton inside it and sets IsChecked to true. The comment there explains the intent: the header should look as though a user had already clicked it. So direction shows up in two places, the comparer and the toggle, and changing only the first would leave a header that says one thing above rows that say another.

I want a second attached property, DefaultSortDirection, typed as ListSortDirection with Ascending as its default. That type is already in use here through System.ComponentModel, so no new import or enum is needed. The default matters most: every list that sets only the index reads Ascending from the new property and ends up with the same comparer direction and the same checked toggle as now.

An alternative would be to encode the direction in the index, for instance with negative numbers for descending. That collides with the existing contract, where a value of -1 or below turns the behaviour off, and it could not express column 0 descending at all. A boolean property would work, but it would need translating to the enum the comparer wants, and it reads worse in markup than the word Descending. A separate enum property is the plainer choice.

For the toggle, I treat checked as ascending and unchecked as descending. This follows from the existing picture of a user's clicks: a first click checks a ToggleButton and currently goes with Ascending, and a second click unchecks it, which would naturally be Descending. The header template and the click handling live elsewhere, so this mapping is probably right but still has to be checked against how the arrow is drawn and how the next click picks its direction.

The toggle has to be assigned in both cases, not just set to true for ascending. If a loaded list moves from Ascending to Descending, the header's toggle is already checked from the earlier pass, and skipping the assignment would leave it stale. Writing IsChecked as the result of comparing the direction with Ascending covers both directions. IsSortingProperty stays true either way, since the column is the sorted one whichever way it runs.

Take a list with index 2 and nothing else set. Under the present lines the comparer gets Ascending and the toggle becomes true. Under the new lines GetDefaultSortDirection returns the default, Ascending, the comparer gets that same value, and the comparison yields true. Now give the same list Descending. Today there is no way to ask for it; with the new lines the comparer gets Descending and the toggle becomes false, while the header is still flagged as sorting.

The direction has to reach every route that applies the sort. There are three: the index changing on a loaded list, the Loaded handler, and the ItemsSource handler. If one of them were missed, a list could open descending and then flip to ascending when its source is replaced. I make the direction a required parameter of ApplyDefaultSortColumnIndex, next to the index, so that the compiler points at any call that does not supply it. The method has no access modifier and is therefore private to the class, so changing its signature affects nobody outside.

The new property also needs its own change callback. Without one, a binding or a trigger that changes the direction after loading would do nothing until the next Loaded or the next ItemsSource, which would look like a bug. The callback checks that the target is a ListView and, if it is loaded, applies the sort with the current index and the new direction. Before loading it does nothing, because the Loaded handler reads both values from the list anyway. That also makes the order of the two attributes in markup irrelevant.

I deliberately hook no events in that callback. The index already owns the Loaded, Unloaded and ItemsSource handlers, and its documented rule is that -1 or below removes them. Letting the direction subscribe as well would create two owners for the same handlers and a risk of doubling them. A direction without an index then has no meaning: the callback still calls the apply method with -1, and by that same rule nothing should be sorted. A test should hold this down.

Applying the sort again on a direction change overrides whatever sort the user has chosen by clicking in the meantime. I think that is correct, because setting the property is an explicit request from the owner of the list, and an index change on a loaded list already leads straight to the same apply method. Setting the direction to the value it already has raises no change callback, so a redundant assignment does not disturb the user's choice.

On bad input, a ListSortDirection can hold a cast integer that names neither member. With the comparison I use for the toggle, such a value would quietly uncheck the header, while the comparer would receive something it probably does not expect. A validation callback on the registration stops that at the setter, where WPF throws an ArgumentException. For an element that is not a list view, the change callback throws an ArgumentException too, with a message that names the new property. It runs only when the value really changes, so assigning the default Ascending to another element passes silently.

The comment at the top of the source states that the column is sorted ascending, which stops being true. It should describe both properties, say that the direction defaults to ascending, and mention that the direction alone does nothing. The comment beside the header state needs the same care, since it claims that the toggle is always checked.

Tests need a ListView with a GridView shown in a window on an STA thread, because headers and toggles exist only in the visual tree. I would pin down that index alone gives an ascending comparer and a checked toggle, that Descending gives a descending comparer and an unchecked one, and that replacing ItemsSource keeps the direction. One more case should switch the direction on a loaded list both ways and look at the order of the rows as well as the toggle. The two refusals, wrong element and undefined value, need no window.

@@ -1,10 +1,13 @@
 /*
  * Provides an attached DefaultSortColumnIndex for a ListView whose view is a GridView. When it is
- * set to a column index, that column is sorted ascending through the list's custom comparer, and
- * its header is shown as sorted. The sort is applied when the value changes on a loaded list, on
- * each Loaded, and whenever ItemsSource changes, because a new source gets its own default
- * collection view without the custom sort. A value of -1 or below turns the behaviour off and
- * removes the handlers.
+ * set to a column index, that column is sorted through the list's custom comparer, and its header
+ * is shown as sorted. The sort is applied when the value changes on a loaded list, on each Loaded,
+ * and whenever ItemsSource changes, because a new source gets its own default collection view
+ * without the custom sort. A value of -1 or below turns the behaviour off and removes the handlers.
+ *
+ * The attached DefaultSortDirection chooses the direction of that sort and is ascending unless set.
+ * Changing it on a loaded list applies the default sort again. It has no effect on its own: without
+ * a DefaultSortColumnIndex nothing is sorted.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,51 @@
             obj.SetValue(DefaultSortColumnIndexProperty, value);
         }
 
+        // The direction used for the column chosen by DefaultSortColumnIndex.
+        public static readonly DependencyProperty DefaultSortDirectionProperty =
+            DependencyProperty.RegisterAttached("DefaultSortDirection",
+                                                typeof(ListSortDirection),
+                                                typeof(FilterSelectorProperties),
+                                                new FrameworkPropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(OnDefaultSortDirectionChanged)),
+                                                new ValidateValueCallback(IsValidSortDirection));
+
+        public static ListSortDirection GetDefaultSortDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(DefaultSortDirectionProperty);
+        }
+
+        public static void SetDefaultSortDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(DefaultSortDirectionProperty, value);
+        }
+
+        private static bool IsValidSortDirection(object value)
+        {
+            // An enum can hold a number that names no member; SetValue refuses such a value.
+            ListSortDirection direction = (ListSortDirection)value;
+            return direction == ListSortDirection.Ascending
+                || direction == ListSortDirection.Descending;
+        }
+
+        private static void OnDefaultSortDirectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            //make sure this property is attached to a list view
+            ListView lv = obj as ListView;
+            if (lv == null)
+            {
+                throw new ArgumentException("DefaultSortDirection property can only be set on a list view");
+            }
+
+            // No handlers are hooked here, they belong to DefaultSortColumnIndex. A list that is
+            // not yet loaded picks the direction up in lv_Loaded.
+            if (lv.IsLoaded)
+            {
+                ApplyDefaultSortColumnIndex(lv,
+                                            GetDefaultSortColumnIndex(lv),
+                                            (ListSortDirection)args.NewValue);
+            }
+        }
+
         private static void OnDefaultSortColumnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             //make sure this property is attached to a list view
@@ -79,7 +127,7 @@
             if (lv.IsLoaded)
             {
                 // A list that is not yet loaded gets the sort from lv_Loaded instead.
-                ApplyDefaultSortColumnIndex(lv, newValue);
+                ApplyDefaultSortColumnIndex(lv, newValue, GetDefaultSortDirection(lv));
             }
         }
 
@@ -92,7 +140,7 @@
             // ItemsSource handler.
             itemsSourcePropDesc.RemoveValueChanged(lv, ItemsSourceChanged);
             itemsSourcePropDesc.AddValueChanged(lv, ItemsSourceChanged);
-            ApplyDefaultSortColumnIndex(lv, GetDefaultSortColumnIndex(lv));
+            ApplyDefaultSortColumnIndex(lv, GetDefaultSortColumnIndex(lv), GetDefaultSortDirection(lv));
         }
 
         static void lv_Unloaded(object sender, RoutedEventArgs e)
@@ -106,10 +154,10 @@
         static void ItemsSourceChanged(object sender, EventArgs args)
         {
             ListView lv = (ListView)sender;
-            ApplyDefaultSortColumnIndex(lv, GetDefaultSortColumnIndex(lv));
-        }
-
-        static void ApplyDefaultSortColumnIndex(ListView lv, int index)
+            ApplyDefaultSortColumnIndex(lv, GetDefaultSortColumnIndex(lv), GetDefaultSortDirection(lv));
+        }
+
+        static void ApplyDefaultSortColumnIndex(ListView lv, int index, ListSortDirection direction)
         {
             //get all the column headers and their content
             List<GridViewColumnHeader> headers = VisualTreeHelpers.GetVisualChildCollection<GridViewColumnHeader>(lv);
@@ -147,15 +195,16 @@
                 //create a new comparer for the listview
                 IGridViewComparer comparer = GridViewSortEx.GetCustomComparer(lv);
                 comparer.PropertyName = propName;
-                comparer.Direction = ListSortDirection.Ascending;
-
-                // The header is flagged as sorting and the first ToggleButton inside it is
-                // checked, so it looks as though a user had already clicked it.
+                comparer.Direction = direction;
+
+                // The header is flagged as sorting and the first ToggleButton inside it is set to
+                // match the direction, so it looks as though a user had already clicked it: once
+                // for ascending (checked), twice for descending (unchecked).
                 targetColumnHeader.SetValue(ListViewProperties.IsSortingProperty, true);
 
-                //indicate that the header is currently checked
+                //always assign the state, the header may still be checked from an earlier sort
                 ToggleButton tog = VisualTreeHelpers.FindVisualChild<ToggleButton>(targetColumnHeader);
-                tog.IsChecked = true;
+                tog.IsChecked = (direction == ListSortDirection.Ascending);
 
                 //now try to set the sort on the collection for the listview
                 ListCollectionView collectionView = CollectionViewSource.GetDefaultView(lv.ItemsSource) as ListCollectionView;
